When an administrator removes the wrong permission, adds too many or toggles the wrong privilege in the assigned permissions editor, the view model offers no way back. The assignments have to be repaired by hand or the whole model reloaded, which also loses every good change made since.

The view should be able to bind an `UndoPermissionChangeCommand` that takes back additions, removals and privilege toggles one step at a time, most recent first. It should be unavailable when there is nothing to undo, and loading or saving a model should end the history. An undo counts as a data change.

The constructor wires each editing command straight to its handler: `OnAddPermissions`, `OnAddAllPermissions`, `OnRemovePermission` and `OnTogglePrivilegeOnAllFacilities`. `TogglePrivilegeAction` hands out `OnTogglePrivilege` in the same direct way. None of these entry points keeps the state from before the edit, and no command leads back. Once a handler has run, the previous assignments are gone from the view model.

That matters more here than in an ordinary list editor, because one click can touch many values. A removed row can stand for several privileges, one per facility, and a header toggle covers all qualifiers of the selected rows. Adding a removed permission again probably gives it default flags instead of the ones it had, so a manual repair depends on the administrator remembering every facility.

The state an undo has to bring back has three parts: the rows in `_assignedUniquePermissions`, the objects in `_assignedPermissionPrivileges`, and the `Privilege` flags on those objects. The third part is easy to miss. The privilege objects are changed in place, so a plain copy of the list would hold the same references and show the new flags. The snapshot therefore stores each privilege together with the flags it had at that moment.

I prefer a snapshot of the whole state over an inverse operation for each handler. An inverse of a toggle would have to know which working privileges it changed, which ones it created, and what each selected row had before. A snapshot needs none of that and stays correct if a handler changes later. It costs one reference and one enum value per privilege and one reference per row, so I see no need to limit the number of steps.

The capture belongs at the entry points and not inside the handlers. `RunAsUndoStep` takes the snapshot, runs the handler, and keeps the snapshot only if `Matches` finds a difference. This way a cancelled dialog, a refused removal or a toggle that sets the flags a privilege already has leaves no empty step behind, whatever early returns the handlers contain. The snapshot has to come before the handler starts, because a qualifier may turn out to be the same object as a working privilege, and its old flags would otherwise already be overwritten.

Take two working privileges, p1 with `Read | Update` and p2 with `Read`, and a checkbox toggle that sets p1 to `Read`. Under the present lines p1 holds `Read` afterwards and nothing remembers `Update`. Under the new lines the step holds the pairs (p1, `Read | Update`) and (p2, `Read`). Undo writes `Read | Update` back to p1 and leaves p2 alone, because its flags already match. If the toggle sets p1 to `Read | Update` again, `Matches` returns true and no step is recorded.

Rows need more care than privileges because the view is bound to them. Clearing and refilling `_assignedUniquePermissions` would probably make the grid drop its selection on every undo, even for a toggle that changes no row. So I remove only the rows that are absent from the snapshot and insert the missing ones at their old index. With rows A, B and C and B removed, the list is A, C. The walk finds C at index 1 where B is expected, inserts B there, and the order is A, B, C again. The working privileges can be cleared and refilled without this care.

The order inside `RestoreAssignments` is deliberate. A row change can make the bound view call `SelectedPermissionChangedCommand` while the undo is still running, and that handler builds its qualifiers from the working list. The privileges and their flags are therefore restored before any row moves, so a callback in the middle already reads the right values.

After the restore the qualifier grid has to follow. If every selected row still exists, I reload the flags of the existing qualifiers with `InitializePermissionQualifierTemplatePrivileges` and recompute the header states with `UpdateInAllIndicators`. That avoids rebuilding the templates for a selection that has not changed. If some selected rows are gone, as after undoing an addition, I pass the remaining ones to `OnSelectedPermissionChanged`. With none left, that handler clears the qualifiers.

`SelectedPermissionDisplay` can also point at a row that the undo has just taken away. In that case it moves to the first remaining selected row, or to null when none remains. I set it before the selection handler runs, because that handler calls `UpdateHeaderEnabledIndicators`, which probably takes the current display into account.

`SelectedPermissionPrivileges` has the same problem: it can still list a privilege that the undo has dropped from the working list. The code that fills it sits inline in `OnSelectedPermissionChanged`, so I move it into `RefreshSelectedPermissionPrivileges` and call it from both places. The matching rule stays the same: permission id and dynamic entity id. The two null checks go away, since the new method relies on both collections always being created with the view model.

The history must not outlive the model it belongs to. `ResetModel` clears it right after storing the new model and home facility id, before the null check, so a null model ends it too. `SaveChangesToModel` clears it as its last statement. Going back behind a save would put privilege objects into the working list that the save may already have replaced, and I would rather limit undo to unsaved edits. If the save throws, the steps remain.

An undo sets `HasChanges` to true and raises `AssignedPermissionsChanged`. Returning to the state that was first loaded is still reported as a change, because the view model does not compare against the saved model. The event is useful because the user control refits its columns when it fires, and restored rows can need different widths. The overview and the detail view models only call `ResetModel` and `SaveChangesToModel`, whose signatures do not change. The view still needs a button bound to the new command.

Tests should pin down a few things. Removing a middle row and undoing restores its position, its privileges and their flags. Two edits followed by two undos pass through the intermediate state and end at the first one. A toggle that changes nothing leaves the command unavailable, and so do `ResetModel` and `SaveChangesToModel`. Undoing an addition while the added row is selected should leave no qualifiers and no current display. One test should toggle with several rows selected that start with different flags, because each row must get its own flags back.

@@ -74,6 +74,7 @@
 		private readonly DelegateCommand<object> _selectedPermissionChangedCommand;
 		private readonly DelegateCommand<IList> _selectedQualiferChangedCommand;
 		private readonly DelegateCommand<object> _togglePrivilegeOnAllFacilitiesCommand;
+		private readonly DelegateCommand _undoPermissionChangeCommand;
 		#endregion // Commands
 
 		#region Fields
@@ -142,8 +143,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Commands are built without a can-execute predicate, so Prism reports each of them as
-		/// always executable.
+		/// Only the undo command has a can-execute predicate; Prism reports all other commands as
+		/// always executable. Commands that edit the assignments go through RunAsUndoStep.
 		/// </summary>
 		public AssignedPermissionViewModel(IEventAggregator eventAggregator, PermissionService permissionService, IAdminController controller)
 		{
@@ -151,20 +152,21 @@
 
 			_eventAggregator = eventAggregator;
 			_permissionService = permissionService;
-			_addPermissionsCommand = new DelegateCommand(OnAddPermissions);
-			_addAllPermissionsCommand = new DelegateCommand(OnAddAllPermissions);
-			_removePermissionsCommand = new DelegateCommand<IList>(OnRemovePermission);
+			_addPermissionsCommand = new DelegateCommand(() => RunAsUndoStep(OnAddPermissions));
+			_addAllPermissionsCommand = new DelegateCommand(() => RunAsUndoStep(OnAddAllPermissions));
+			_removePermissionsCommand = new DelegateCommand<IList>(rows => RunAsUndoStep(() => OnRemovePermission(rows)));
 			_selectedPermissionChangedCommand = new DelegateCommand<object>(OnSelectedPermissionChanged);
 			_selectedQualiferChangedCommand = new DelegateCommand<IList>(OnSelectedQualifierChanged);
-			_togglePrivilegeOnAllFacilitiesCommand = new DelegateCommand<object>(OnTogglePrivilegeOnAllFacilities);
+			_togglePrivilegeOnAllFacilitiesCommand = new DelegateCommand<object>(privilege => RunAsUndoStep(() => OnTogglePrivilegeOnAllFacilities(privilege)));
+			_undoPermissionChangeCommand = new DelegateCommand(OnUndoPermissionChange, () => _undoSteps.Count > 0);
 		}
 		#endregion // Constructor
 
 		#region Events
 		/// <summary>
 		/// Raised after ResetModel rebuilds the rows and after
-		/// AddPermissionsToAssignedPermissionsList adds at least one row; removal does not raise
-		/// it.
+		/// AddPermissionsToAssignedPermissionsList adds at least one row, and after an undo;
+		/// removal does not raise it.
 		/// </summary>
 		public event EventHandler AssignedPermissionsChanged;
 		#endregion // Events
@@ -263,7 +265,8 @@
 		/// Exposed as a delegate so a checkbox behaviour can call back; the dictionary carries the
 		/// new Privilege value under CheckBoxFlagsBehaviour.ValueProperty.
 		/// </summary>
-		public Action<Dictionary<DependencyProperty, object>> TogglePrivilegeAction => OnTogglePrivilege;
+		public Action<Dictionary<DependencyProperty, object>> TogglePrivilegeAction =>
+			parameters => RunAsUndoStep(() => OnTogglePrivilege(parameters));
 
 		/// <summary>
 		/// Tells a checkbox whether to show its indeterminate state; see OnCheckingThirdStatus for
@@ -303,6 +306,11 @@
 		public ICommand SelectedQualifierChangedCommand => _selectedQualiferChangedCommand;
 
 		public ICommand TogglePrivilegeOnAllFacilitiesCommand => _togglePrivilegeOnAllFacilitiesCommand;
+
+		/// <summary>
+		/// Takes back the latest addition, removal or privilege toggle since the last reset or save.
+		/// </summary>
+		public ICommand UndoPermissionChangeCommand => _undoPermissionChangeCommand;
 		#endregion // Commands
 
 		#region Public Methods
@@ -319,6 +327,9 @@
 			Model = model;
 
 			_userHomeFacilityId = userHomeFacilityId;
+
+			// The recorded steps belong to the previous model.
+			ClearUndoSteps();
 
 			// A null model clears only the rows; the working list and the qualifier collections
 			// keep their previous contents.
@@ -479,6 +490,9 @@
 					LogonAPI.Instance.RefreshCurrentUserPrivileges();
 				}
 			}
+
+			// Only unsaved edits can be undone.
+			ClearUndoSteps();
 		}
 		#endregion // Public Methods
 
@@ -532,21 +546,7 @@
 			// refreshes all five "in all" indicators.
 			OnSelectedQualifierChanged(PermissionQualifiers);
 
-			if (_assignedPermissionPrivileges != null && _selectedAssignedUniquePermissions != null)
-			{
-				_selectedPermissionPrivileges.Clear();
-				foreach (var permissionPrivilege in _assignedPermissionPrivileges)
-				{
-					// Matches on permission id and dynamic entity id only, so every facility
-					// variant of a selected row is included.
-					if (_selectedAssignedUniquePermissions.Find(pp =>
-						    pp.PermissionEntityId == permissionPrivilege.PermissionEntityId &&
-						    pp.DynamicEntityId == permissionPrivilege.DynamicEntityId) != null)
-					{
-						_selectedPermissionPrivileges.Add(permissionPrivilege);
-					}
-				}
-			}
+			RefreshSelectedPermissionPrivileges();
 
 			UpdateHeaderEnabledIndicators(_selectedAssignedUniquePermissions);
 		}
@@ -725,7 +725,155 @@
 			AddPermissionsToAssignedPermissionsList(_permissionService.GetAllPermissionsAsDisplayModels(_controller.UseProjectGroups));
 		}
 
+		/// <summary>
+		/// Restores the state from before the latest recorded step and brings the selection,
+		/// qualifiers and header indicators back in line with it.
+		/// </summary>
+		private void OnUndoPermissionChange()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			var snapshot = _undoSteps.Pop();
+			_undoPermissionChangeCommand.RaiseCanExecuteChanged();
+
+			RestoreAssignments(snapshot);
+			RefreshSelectionAfterUndo();
+
+			HasChanges = true;
+			AssignedPermissionsChanged.RaiseEvent(this, new EventArgs());
+		}
+
 		#endregion // Commands Handler
+
+		#region Undo
+		/// <summary>
+		/// The rows and working privileges at one moment. Privileges are edited in place, so each
+		/// one is stored together with the flags it had.
+		/// </summary>
+		private sealed class AssignmentSnapshot
+		{
+			public AssignmentSnapshot(IEnumerable<PermissionSelectionDisplayModel> rows, IEnumerable<PermissionPrivilege> privileges)
+			{
+				Rows = rows.ToList();
+				Privileges = privileges.Select(pp => new KeyValuePair<PermissionPrivilege, Privilege>(pp, pp.Privilege)).ToList();
+			}
+
+			public List<PermissionSelectionDisplayModel> Rows { get; }
+
+			public List<KeyValuePair<PermissionPrivilege, Privilege>> Privileges { get; }
+
+			public bool Matches(ICollection<PermissionSelectionDisplayModel> rows, ICollection<PermissionPrivilege> privileges)
+			{
+				return Rows.SequenceEqual(rows) &&
+					Privileges.Count == privileges.Count &&
+					Privileges.Zip(privileges, (saved, current) =>
+						ReferenceEquals(saved.Key, current) && saved.Value == current.Privilege).All(same => same);
+			}
+		}
+
+		/// <summary>
+		/// States to return to, the most recent on top.
+		/// </summary>
+		private readonly Stack<AssignmentSnapshot> _undoSteps = new Stack<AssignmentSnapshot>();
+
+		/// <summary>
+		/// Runs an edit and records the state from before it, unless the edit changed nothing.
+		/// </summary>
+		private void RunAsUndoStep(Action edit)
+		{
+			// Taken before the edit starts, because the edit overwrites flags in place.
+			var snapshot = new AssignmentSnapshot(_assignedUniquePermissions, _assignedPermissionPrivileges);
+
+			edit();
+
+			if (!snapshot.Matches(_assignedUniquePermissions, _assignedPermissionPrivileges))
+			{
+				_undoSteps.Push(snapshot);
+				_undoPermissionChangeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void ClearUndoSteps()
+		{
+			_undoSteps.Clear();
+			_undoPermissionChangeCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RestoreAssignments(AssignmentSnapshot snapshot)
+		{
+			// The working list comes first: changing the rows can make the view report a new
+			// selection, and its qualifiers are read from the working list.
+			_assignedPermissionPrivileges.Clear();
+			foreach (var saved in snapshot.Privileges)
+			{
+				if (saved.Key.Privilege != saved.Value)
+				{
+					saved.Key.Privilege = saved.Value;
+				}
+
+				_assignedPermissionPrivileges.Add(saved.Key);
+			}
+
+			// Rows are adjusted in place so that unchanged rows keep their selection in the view.
+			foreach (var addedRow in _assignedUniquePermissions.Where(row => !snapshot.Rows.Contains(row)).ToList())
+			{
+				_assignedUniquePermissions.Remove(addedRow);
+			}
+
+			for (int i = 0; i < snapshot.Rows.Count; i++)
+			{
+				if (i >= _assignedUniquePermissions.Count || !Equals(_assignedUniquePermissions[i], snapshot.Rows[i]))
+				{
+					_assignedUniquePermissions.Insert(i, snapshot.Rows[i]);
+				}
+			}
+		}
+
+		private void RefreshSelectionAfterUndo()
+		{
+			var remainingRows = _selectedAssignedUniquePermissions.Where(row => _assignedUniquePermissions.Contains(row)).ToList();
+			var selectionChanged = remainingRows.Count != _selectedAssignedUniquePermissions.Count;
+
+			if (_selectedPermissionDisplay != null && !_assignedUniquePermissions.Contains(_selectedPermissionDisplay))
+			{
+				SelectedPermissionDisplay = remainingRows.FirstOrDefault();
+			}
+
+			if (selectionChanged)
+			{
+				OnSelectedPermissionChanged(remainingRows);
+			}
+			else
+			{
+				// Same rows, so the existing qualifiers only need the restored flags.
+				InitializePermissionQualifierTemplatePrivileges(_permissionQualifiers);
+				UpdateInAllIndicators(PermissionQualifiers, Privilege.All);
+			}
+
+			RefreshSelectedPermissionPrivileges();
+		}
+		#endregion // Undo
+
+		/// <summary>
+		/// Refills SelectedPermissionPrivileges from the working list. It matches on permission id
+		/// and dynamic entity id only, so every facility variant of a selected row is included.
+		/// </summary>
+		private void RefreshSelectedPermissionPrivileges()
+		{
+			_selectedPermissionPrivileges.Clear();
+			foreach (var permissionPrivilege in _assignedPermissionPrivileges)
+			{
+				if (_selectedAssignedUniquePermissions.Any(row =>
+					row.PermissionEntityId == permissionPrivilege.PermissionEntityId &&
+					row.DynamicEntityId == permissionPrivilege.DynamicEntityId))
+				{
+					_selectedPermissionPrivileges.Add(permissionPrivilege);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds the specified collection of permission display models to the Assigned Permissions list.
